A custom report item can carry custom properties whose names the report author picks freely, yet they share one set of names with the item's built-in properties. A custom property called AccessibleDescription stops the property bag from being built at all, and one called Style takes the place of the item's real style or makes reading it fail.

Built-in properties should always keep their plain names. Every custom property should also be readable as "CustomProperties." followed by its name, and the list of names should show a clashing one that way. Custom properties without a clash must read as they do today.

The bag keeps everything in one dictionary, `_properties`. `Initialize` puts the built-in entries there, and for a `CustomReportItem` it goes on to put each custom property into the same dictionary under `customProperty.Name`. The comment on the field states the consequence: `Add` throws on a duplicate key, so every name, custom ones included, must be distinct. The built-in names are ours to keep distinct, but the custom names come from the report definition, and nothing in the loop checks them.

The plainest failure is visible right at the loop. `AccessibleDescription` is added just before it starts. If the item has a custom property of that same name, the second `Add` throws an `ArgumentException`, and since this happens while the bag is being constructed, there is no bag at all. One unlucky name costs the item every other property too, and the same holds for `HiddenFunc` or any other built-in name.

`Style` fails differently, because it is not in the dictionary at construction. `GetValue` creates it on demand, only when the lookup gives null. Suppose the program supplies a function for a custom property named `Style` and it yields the string "red". Today the construction succeeds, `GetValue("Style")` finds "red", never reaches the branch that creates the style, and a caller expecting an `IStyle` gets a string. If the function yields null, the lookup gives null, the branch runs, and `_properties.Add("Style", ItemStyle)` throws because the key is already there with a null value.

So the cause is a single name space with two owners. The cheap remedy is to skip a custom property whose name is taken, but that silently drops data the report author entered. Letting the custom value overwrite the built-in one is worse, since rendering probably relies on the built-in entries having their usual types. I want the built-in entry to win and the custom one to stay reachable.

I therefore keep custom properties in a dictionary of their own, `_customProperties`, keyed by the name in the definition. The prefix `CustomProperties.` gives a way to ask for one explicitly. It works for every custom property, not only for clashing ones, so the author of a custom item does not have to know which names are reserved. That matters because the built-in names can grow later, and code that uses the prefix then keeps working.

Another option is to rename only the clashing entries inside the single dictionary at construction. It is shorter, but `Style` would still need special treatment, as it is absent at that moment, and the prefixed form would exist for some names and not others. Two dictionaries with one lookup rule are easier to explain.

The rule lives in `FindContent`. A built-in name is answered from `_properties` only. Otherwise `FindCustomPropertyName` first tries the name as it stands among the custom properties, and only then strips the prefix and tries the rest. `IsBuiltInName` treats `Style` as built-in even before it has been created, which is what stops a custom property from standing in for it. Both `GetValue` and `GetPropertyContent` go through this lookup, so they cannot disagree about who owns a name.

With the new lines the first example goes like this. A custom property `AccessibleDescription` with the evaluated value "chart" goes into `_customProperties` without touching the built-in entry. `GetValue("AccessibleDescription")` resolves the item's own description, and `GetValue("CustomProperties.AccessibleDescription")` gives "chart". In the second example `FindContent("Style")` gives null on the first read whatever the custom property holds, so the existing branch creates and stores the real style, while "red" is found under `CustomProperties.Style`.

Trying the literal name before stripping the prefix is deliberate. A report may already have a custom property whose own name begins with `CustomProperties.`, and reading it by that name works today, so it has to go on working. The price is one contrived corner: if an item has both a custom `Style` and a custom property literally named `CustomProperties.Style`, the literal one answers that name and the clashing `Style` cannot be reached. I accept that and say so in the comment, since a further escaping scheme would cost more than the case is worth.

`PropertyNames` has to follow the same rule, or a caller that walks the names and reads each one would get the wrong entry. It gives the built-in names first, then each custom property under its plain name, or under the prefixed name when the plain one is built-in. In the contrived corner it leaves the unreachable one out, so no name comes twice. `Style` itself still appears only once `GetValue` has requested it; I see no reason to alter that here.

The order of the names does shift a little for custom report items: custom names now always come after the built-in ones, in definition order, because I hold them in an `OrderedDictionary`. Until now they are mixed in with the rest of the `HybridDictionary` keys, whose order nobody can sensibly depend on. `OrderedDictionary` sits in the namespace that already supplies `HybridDictionary`, so no new import is needed.

Two custom properties with the same name are a different matter. Today the second `Add` throws an `ArgumentException`, and with a separate dictionary it still does. There is no built-in side to prefer in that case and no obvious winner, so I leave it as the error it is. A null lookup name is likewise still refused by the dictionary with an `ArgumentNullException`, because `IsBuiltInName` asks `_properties` before anything calls a method on the string.

How values are obtained does not change. A function supplied by the `CustomItemProgram` is still invoked once at construction against `_dataScope`, and otherwise the definition's value is stored as it is. I move that loop into `AddCustomProperties`, because `Initialize` is then purely about the built-in entries and the comment on `_properties` can say so truthfully. Entries from either dictionary come back to `GetValue` through the same variable, so whatever it does with a stored expression applies to both.

Tests should pin down the ownership rule. One item with a custom `AccessibleDescription` should construct, give the built-in value by the plain name and the custom value by the prefixed one. A custom `Style`, once with a value and once with null, should leave `GetValue("Style")` returning the item's style. A custom property without a clash should read the same by plain and prefixed name and be listed once, plainly. An unknown name after the prefix should give null, and a repeated custom name should still throw.

@@ -3,8 +3,10 @@
  * constructor fills a dictionary with plain values, unevaluated expressions and deferred
  * delegates. GetValue resolves each entry on read: it evaluates expressions in the data scope,
  * invokes DynamicValueFunc entries, and creates Style on first request, then stores it.
- * GetPropertyContent returns the stored entry untouched. Custom report item properties are
- * evaluated once at construction when the program supplies a function for them.
+ * GetPropertyContent returns the stored entry untouched. Custom report item properties are kept
+ * apart from the built-in ones and are evaluated once at construction when the program supplies a
+ * function for them. A built-in property always owns its plain name; a custom property can also be
+ * read as "CustomProperties." followed by its name.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
 	/// </summary>
 	private delegate object DynamicValueFunc();
 
+	/// <summary>
+	/// Put before the name of a custom property, it asks for that property even when a built-in one
+	/// has the same name. Callers spell it out, so it must not change.
+	/// </summary>
+	private const string CustomPropertyPrefix = "CustomProperties.";
+
+	private const string StylePropertyName = "Style";
+
 	private readonly ReportItem _reportItem;
 
 	private readonly IReportRenderingContext _renderingContext;
@@ -34,10 +44,17 @@
 	private readonly IDataScopeInternal _dataScope;
 
 	/// <summary>
-	/// Case-sensitive HybridDictionary. Add throws on a duplicate key, so every name added in
-	/// Initialize, custom property names included, must be distinct.
+	/// Built-in properties in a case-sensitive HybridDictionary. Add throws on a duplicate key, so
+	/// every name added in Initialize must be distinct.
 	/// </summary>
 	private readonly IDictionary _properties;
+
+	/// <summary>
+	/// Custom report item properties under their own names, in definition order. A name may repeat
+	/// a built-in one, but Add throws when two custom properties share a name. Empty for every
+	/// other kind of report item.
+	/// </summary>
+	private readonly IDictionary _customProperties;
 
 	private IStyle _style;
 
@@ -64,8 +81,9 @@
 	private GrapeCity.ActiveReports.Core.Rendering.IExpressionEvaluatorService ExpressionEvaluator => _dataScope;
 
 	/// <summary>
-	/// Names are read from the live dictionary, so Style appears only after GetValue has requested
-	/// it once.
+	/// Built-in names come first, then the custom ones. Names are read from the live dictionaries,
+	/// so Style appears only after GetValue has requested it once. A custom property whose name is
+	/// built-in is listed with the prefix, so that each name reads back the property it stands for.
 	/// </summary>
 	public IEnumerable<string> PropertyNames
 	{
@@ -74,6 +92,22 @@
 			foreach (object key in _properties.Keys)
 			{
 				yield return (string)key;
+			}
+			foreach (object key in _customProperties.Keys)
+			{
+				string customName = (string)key;
+				if (!IsBuiltInName(customName))
+				{
+					yield return customName;
+					continue;
+				}
+				// Another custom property may literally have the prefixed name. It owns that name
+				// and is listed in its own turn.
+				string prefixedName = CustomPropertyPrefix + customName;
+				if (!_customProperties.Contains(prefixedName))
+				{
+					yield return prefixedName;
+				}
 			}
 		}
 	}
@@ -99,6 +133,7 @@
 		_renderingContext = renderingContext;
 		_dataScope = dataScope;
 		_properties = new HybridDictionary(31);
+		_customProperties = new OrderedDictionary();
 		Initialize(program);
 	}
 
@@ -149,22 +184,31 @@
 		if (_reportItem is CustomReportItem customReportItem)
 		{
 			_properties.Add("AccessibleDescription", customReportItem.AccessibleDescription);
-			foreach (CustomPropertyDefinition customProperty in customReportItem.CustomProperties)
-			{
-				EvalFunc<object> valueFunc = null;
-				// flag is null when program is not a CustomItemProgram or has no custom property
-				// table, and false when it lacks this name. In both cases the definition's value
-				// is stored instead.
-				bool? flag = (program as CustomItemProgram)?.CustomProperties?.TryGetValue(customProperty.Name, out valueFunc);
-				if (flag == true)
-				{
-					// Evaluated once now against this data scope and kept as a plain value.
-					_properties.Add(customProperty.Name, valueFunc.Invoke(_dataScope));
-				}
-				else
-				{
-					_properties.Add(customProperty.Name, customProperty.Value);
-				}
+			AddCustomProperties(customReportItem, program);
+		}
+	}
+
+	/// <summary>
+	/// Stores the custom properties under the names the report author gave them. Clashes with
+	/// built-in names are allowed here and settled by FindContent on each read.
+	/// </summary>
+	private void AddCustomProperties(CustomReportItem customReportItem, IReportItemProgram<ReportItem> program)
+	{
+		foreach (CustomPropertyDefinition customProperty in customReportItem.CustomProperties)
+		{
+			EvalFunc<object> valueFunc = null;
+			// flag is null when program is not a CustomItemProgram or has no custom property
+			// table, and false when it lacks this name. In both cases the definition's value
+			// is stored instead.
+			bool? flag = (program as CustomItemProgram)?.CustomProperties?.TryGetValue(customProperty.Name, out valueFunc);
+			if (flag == true)
+			{
+				// Evaluated once now against this data scope and kept as a plain value.
+				_customProperties.Add(customProperty.Name, valueFunc.Invoke(_dataScope));
+			}
+			else
+			{
+				_customProperties.Add(customProperty.Name, customProperty.Value);
 			}
 		}
 	}
@@ -197,17 +241,60 @@
 		return expressionInfo != null && !expressionInfo.IsConstant;
 	}
 
+	/// <summary>
+	/// Style is built-in even while GetValue has not created it yet, so a custom property of that
+	/// name never stands in for it.
+	/// </summary>
+	private bool IsBuiltInName(string propertyName)
+	{
+		return _properties.Contains(propertyName) || propertyName == StylePropertyName;
+	}
+
+	/// <summary>
+	/// Returns the name under which _customProperties holds the requested property, or null when
+	/// there is none. The name as given is tried before the prefix is taken off, so a custom
+	/// property whose own name starts with the prefix stays readable by that name. It then hides
+	/// the prefixed form of another custom property.
+	/// </summary>
+	private string FindCustomPropertyName(string propertyName)
+	{
+		if (_customProperties.Contains(propertyName))
+		{
+			return propertyName;
+		}
+		if (!propertyName.StartsWith(CustomPropertyPrefix, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		string customName = propertyName.Substring(CustomPropertyPrefix.Length);
+		return _customProperties.Contains(customName) ? customName : null;
+	}
+
+	/// <summary>
+	/// Finds the stored entry for a name: the built-in property if there is one, otherwise the
+	/// custom property. Null when neither exists or the stored entry is null.
+	/// </summary>
+	private object FindContent(string propertyName)
+	{
+		if (IsBuiltInName(propertyName))
+		{
+			return _properties[propertyName];
+		}
+		string customName = FindCustomPropertyName(propertyName);
+		return customName == null ? null : _customProperties[customName];
+	}
+
 	public object GetValue(string propertyName)
 	{
-		// A missing key and a stored null both read as null here.
-		object obj = _properties[propertyName];
+		// A missing name and a stored null both read as null here.
+		object obj = FindContent(propertyName);
 		if (obj == null)
 		{
 			// Only Style is created on demand. Once stored, later calls return it from the
 			// dictionary; any other missing name returns null.
-			if (string.Compare("Style", propertyName, StringComparison.InvariantCulture) == 0)
-			{
-				_properties.Add("Style", ItemStyle);
+			if (string.Compare(StylePropertyName, propertyName, StringComparison.InvariantCulture) == 0)
+			{
+				_properties.Add(StylePropertyName, ItemStyle);
 				return ItemStyle;
 			}
 		}
@@ -227,11 +314,12 @@
 	}
 
 	/// <summary>
-	/// Returns the stored entry without evaluating expressions or invoking delegates. Style is null
-	/// here until GetValue has created it.
+	/// Returns the stored entry without evaluating expressions or invoking delegates. Names are
+	/// looked up as in GetValue, the custom property prefix included. Style is null here until
+	/// GetValue has created it.
 	/// </summary>
 	public object GetPropertyContent(string propertyName)
 	{
-		return _properties[propertyName];
+		return FindContent(propertyName);
 	}
 }
